The tablet teaching screen mishandles its "Permission Not Given" alert when Android recreates the activity. A user who has already dismissed the alert gets it again, because the intent still says permission was denied. If the screen is destroyed while the alert is open, the dialog is left attached to a dead activity. We want the user told once per launch: the alert should return after a recreation only if it was never dismissed, an unread one must not get lost, and none should outlive its screen. Wording and first appearance stay the same.

OnCreate sets videoPermissionDenied from the intent's VideoPermissionDenied extra every time it runs. OnResume checks that field, shows the alert and sets the field to false. Within one instance this works: the second resume finds false and stays quiet. The comment beside the read promises no more than that, since it speaks of later resumes of the same instance.

The weakness is that an activity does not stay one instance. Android can destroy it and build a new one for a configuration change, or after reclaiming the process, and it hands the new instance the same intent. The extra is still true there, while the cleared field died with the old object. savedInstanceState arrives in OnCreate and goes to the base call, but nothing in the permission logic consults it. So a user who tapped Ok is told again to visit Settings, once for each recreation.

Take a launch with the extra set to true. Under the present lines the first OnCreate gives true, OnResume shows the alert and the field becomes false. After a recreation OnCreate reads true again and a second alert appears, although the first was dismissed. Under the new lines the first pass also shows the alert, Ok turns the field to false, and false goes into the saved state. The recreated instance starts from the intent's true, replaces it with the saved false, and OnResume shows nothing.

The smallest remedy would be to clear the extra on the intent, or to save the field exactly as it is handled now. Both have a flaw, because the present code clears the flag as soon as the alert is shown, not when it has been read. If the device rotates while the dialog is open, a saved false would mean the message vanishes with the old window and never returns. I therefore change what the field means: it stays true until the user dismisses the alert. With the same launch and a recreation while the dialog is still up, the saved value is true and the new instance shows the alert again, which is right because nobody has closed it.

That shift has a consequence in OnResume. The flag now remains true while the dialog is open, so a pause and resume of the same instance, for instance a trip to the home screen and back, would stack a second dialog on the first. I keep a reference to the open alert and show one only when there is none. For that, ShowAlert has to hand back the dialog it displays. Its return type goes from void to AlertDialog, and any call that ignores the result still compiles from source. The separate Create call goes away, because the builder's Show already creates the dialog it displays and the extra one was never used.

For the moment of dismissal I use the dialog's DismissEvent and leave the Ok handler empty. The back key and a tap outside also close the alert, and neither goes through the positive button. Clearing the flag in the Ok delegate alone would bring the alert back for people who closed it another way. The dismiss event covers all three, and ShowAlert stays a general helper that knows nothing about permissions.

OnDestroy needs attention too. At present it disposes the view and then the activity, and an alert still open at that point is left holding a window of a destroyed activity, which Android reports as a leaked window. I dismiss it there before anything is disposed. I detach the handler first, since this closing comes from the system and not from the user, and the callback would otherwise be delivered to an activity that has already disposed itself. The saved state is written before OnDestroy runs, so closing the dialog there cannot turn an unread alert into a read one.

Other paths keep their results. A launch without the extra reads false, saves false and never shows anything. A fresh launch has a null bundle, so the intent alone decides, and a later launch with its own intent is judged afresh. If a bundle lacks the key, the intent's value is the fallback. The extra keeps its name, so whoever starts this screen need not change; the main activity's navigation by type goes on working as it does. One limit remains: someone who grants the permissions in Settings with the alert still open will see it until they close it, as they do today.

A test should pin down four cases, each starting from a launch with the extra set to true. Dismiss and recreate, expecting no alert. Recreate with the alert open, expecting exactly one. Pause and resume with it open, again expecting one. Close it with the back key and recreate, expecting none. A launch without the extra that shows nothing before or after a recreation completes the set. These need a device or emulator, because the behaviour depends on the real activity lifecycle.

@@ -2,7 +2,8 @@
  * Runs the tablet teaching screen. OnCreate inflates the layout, makes this activity the touch
  * listener of its root view, sets up the scroll menu and targets, and loads the tab menu fragment
  * into the left pane. When the intent flags that video permissions were refused, the next OnResume
- * shows an alert asking the user to allow camera and audio in Settings.
+ * shows an alert asking the user to allow camera and audio in Settings. The alert stays due until
+ * the user dismisses it, and saved instance state carries that across a recreation.
  */
 using System;
 using Android.App;
@@ -23,7 +24,14 @@
     {
         private View view;
         
+        // Names both the intent extra and the saved state entry.
+        private const string VideoPermissionDeniedKey = "VideoPermissionDenied";
+
+        // True for as long as the user still has to dismiss the permission alert.
         private bool videoPermissionDenied = false;
+
+        // The permission alert while it is open, otherwise null.
+        private AlertDialog permissionAlert;
         
         public TargetTabletActivity()
         {
@@ -35,9 +43,13 @@
 
         protected override void OnCreate ( Bundle savedInstanceState ) {
             base.OnCreate (savedInstanceState);
-            // Read only here; OnResume clears it after alerting, so later resumes of the same
-            // instance show nothing.
-            videoPermissionDenied = Intent.GetBooleanExtra("VideoPermissionDenied", false);
+            // A recreated activity gets the same intent again, extra included, so the saved value
+            // decides whether the alert is still due.
+            videoPermissionDenied = Intent.GetBooleanExtra(VideoPermissionDeniedKey, false);
+            if (savedInstanceState != null)
+            {
+                videoPermissionDenied = savedInstanceState.GetBoolean(VideoPermissionDeniedKey, videoPermissionDenied);
+            }
             view = LayoutInflater.Inflate (Resource.Layout.activity_target_tablet, null);
             view.SetOnTouchListener (this);
             SetContentView (view);
@@ -53,15 +65,16 @@
         {
             base.OnResume();
 
-            if (videoPermissionDenied)
+            // An alert left open across a pause is still on screen, so do not stack another on it.
+            if (videoPermissionDenied && permissionAlert == null)
             {
-                ShowAlert("Permission Not Given", "Please go to Settings and allow Permissions for Camera and Audio");
-                videoPermissionDenied = false;
+                permissionAlert = ShowAlert("Permission Not Given", "Please go to Settings and allow Permissions for Camera and Audio");
+                permissionAlert.DismissEvent += OnPermissionAlertDismissed;
             }
         }
 
       
-        protected void ShowAlert(string title, string message)
+        protected AlertDialog ShowAlert(string title, string message)
         {
             AlertDialog.Builder dialog = new AlertDialog.Builder(this);
             dialog.SetMessage(message);
@@ -71,8 +84,20 @@
             {
 
             });
-            dialog.Create();
-            dialog.Show();
+            return dialog.Show();
+        }
+
+        // Runs however the user closes the alert: Ok, the back key or a tap outside it.
+        private void OnPermissionAlertDismissed(object sender, EventArgs e)
+        {
+            videoPermissionDenied = false;
+            permissionAlert = null;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(VideoPermissionDeniedKey, videoPermissionDenied);
         }
 
         protected override void OnPause () {
@@ -80,6 +105,13 @@
         }
 
         protected override void OnDestroy () {
+            if (permissionAlert != null)
+            {
+                // Closed by the system and not by the user, so it must not count as dismissed.
+                permissionAlert.DismissEvent -= OnPermissionAlertDismissed;
+                permissionAlert.Dismiss();
+                permissionAlert = null;
+            }
             view.NullSafeDispose ();
             base.OnDestroy ();
             Dispose ();
